The boss's two side guns can only fire parallel to the main gun. They copy the boss-to-player aim, so with muzzles offset to the sides their small bullets pass the player at the muzzle offset and never close in. Designers want to choose, per boss instance in the Inspector, how the side guns aim. The options are: parallel as today, straight at the player from each muzzle, or fanned outward by an adjustable angle. This lets one boss script produce several distinct volley patterns. Existing bosses must keep firing exactly as they do now unless someone changes the setting.

In the shoot state, FixedUpdate sets `direction` to `target.transform.position - transform.position`, the vector from the boss centre to the player, and does not normalize it. On each `firerate` tick the code calls `Shoot`, `ShootS1` and `ShootS2` on the same step. All three use that one `direction`, both for the bullet's rotation and for the impulse `direction.normalized * bulletSpeed`. Only the muzzle transform and the prefab differ between them. The comment in the shoot branch states the result directly: the side bullets fly parallel to the main one and do not converge on the player.

This is a real limit on what the boss can do. The parallel pattern is a valid choice, because it makes a wall of three lanes the player has to slip between. But it is the only choice. A level designer who wants the small bullets to actually threaten the player, or to fan out and cover more space, has to write another behaviour class. The script already separates the small-bullet guns into their own methods and their own muzzle fields. How those guns aim is the obvious next thing to make configurable.

I want a single serialized setting that selects the side-gun aim mode, plus an angle that only the fan mode uses. Parallel must be the first enum value. A serialized enum field that is missing from older prefab and scene data comes back as its initializer. I also give the field an explicit `SideAimMode.parallel` initializer, so existing bosses keep their current behaviour either way. The enum has to be public, because it types a public field. The existing `State` enum is private, and reusing that pattern here would cause an inconsistent-accessibility compile error.

The main gun stays untouched in every mode. `Shoot` keeps using the shared `direction`, and the step timing, the `maxShootTime` priority and the order Shoot, ShootS1, ShootS2 stay as they are. Only the heading of the two small bullets changes, and only when the mode is not parallel.

For the converge mode, each side gun aims from its own muzzle: `target.position - muzzle.position`. This is the heading that actually reaches the player, because the bullet starts at the muzzle and not at the boss centre. An alternative the code suggests is to keep the centre-based `direction` and adjust the muzzle instead. That would not work, because the offset between the muzzle and the centre is exactly what causes the miss. There is one degenerate case: the player standing on the muzzle gives a zero vector, and `Quaternion.LookRotation` with a zero up vector gives no useful rotation. In that case I fall back to the shared `direction`, using a small `sqrMagnitude` threshold.

For the spread mode, I rotate the shared aim about the z axis by `sideSpreadAngle`. The sign of that rotation matters. If I hard-wired S1 to plus and S2 to minus, the guns would fan inward and cross whenever a prefab happens to place S1 on the right. Instead, I take the 2D cross product of `direction` and the muzzle's offset from the boss centre. A positive value means the muzzle lies counterclockwise from the aim line. A positive z rotation turns the bullet counterclockwise, which is away from the centre line. A negative value turns it the other way. The fan therefore always opens outward, whatever the muzzle layout. A muzzle sitting exactly on the aim line gives a cross product of 0. `Mathf.Sign(0)` returns 1, so that gun turns counterclockwise, and I state this in a comment. With an angle of 0, spread is identical to parallel. I limit the angle to 0–90 with `[Range]` so that a side bullet cannot be sent backwards.

I put the per-mode logic in one helper that takes the muzzle transform and returns the heading. `ShootS1` and `ShootS2` then each compute that heading once and use it for both the rotation and the impulse. Computing it separately for the rotation and the impulse would risk the sprite and the velocity disagreeing. The helper returns a vector that is not necessarily unit length, but the impulse still normalizes it. So "small and large bullets move at the same speed if their masses match" stays true, and that comment in `ShootS2` can stay as it is. The comment in `ShootS1` about sharing `bulletSpeed` also stays true.

Here is a worked example. The boss is at (0,0), the player at (0,10), and S1's muzzle at (-2,0). Today `direction` is (0,10), and the S1 bullet flies straight up along x = -2, passing the player two units to the side. In converge mode its heading becomes (2,10), roughly (0.196, 0.981) once normalized, which runs from (-2,0) through (0,10). In spread mode with 15°, the offset is (-2,0). The cross product is 0·0 − 10·(−2) = 20, which is positive, so the aim rotates counterclockwise by 15° to about (-2.588, 9.659) and the bullet moves further left, away from the centre lane. Parallel mode gives (0,10) exactly as today.

Here is a second example, for a muzzle on the right. S2 is at (2,0) with the same aim. The cross product is 0·0 − 10·2 = −20, so the aim rotates clockwise to about (2.588, 9.659). The two side bullets fan symmetrically. In converge mode, S2 gets (−2,10), and both side lanes meet at the player's position.

Some comments in the file become false and have to be fixed. The shoot-branch comment says all three guns reuse the aim and the side bullets fly parallel. That now holds only in parallel mode, so I rewrite it to say the main gun always uses it and the side guns depend on `sideAimMode`. The comment before the three shoot calls says they leave "with the same direction". I narrow it to the same step and the same `bulletSpeed`, with the side headings depending on the mode. The stay branch's comment about replacing the player aim with the waypoint heading is unaffected, because the helper never writes to `direction`.

Other edge cases. The helper reads `target`, which `InitVariables` already assigns before any shooting can happen, so converge mode adds no new requirement. It reads `transform.position` for the offset, which is the same centre that `direction` is measured from, so the cross-product sign is consistent with the aim. Both rotations use `Vector3.forward` as before, so the sprites still face their travel direction in the XY plane.

A test in play mode or edit mode should pin down four things. First, in parallel mode, both side bullets receive exactly the same normalized impulse as the main bullet. Second, in converge mode, the line from each muzzle along its impulse passes through the player's position. Third, in spread mode, with muzzles mirrored across the aim line, the two headings lie at plus and minus `sideSpreadAngle` from `direction` and point away from each other. An angle of 0 should reproduce parallel. Fourth, with the player placed on a muzzle in converge mode, the bullet still gets a finite, non-zero impulse along the shared aim.

@@ -15,6 +15,15 @@
         move,
         shoot,
         stay
+    }
+
+    // How the side guns (spawnPointsS1, spawnPointsS2) pick their heading. Public because it
+    // types a serialized field.
+    public enum SideAimMode
+    {
+        parallel, // Same aim as the main gun, bullets fly parallel to it
+        converge, // Each side gun aims at the player from its own muzzle
+        spread    // Main aim turned outward by sideSpreadAngle
     }
 
     [Header("Moving")]
@@ -50,6 +59,14 @@
     public float bulletSpeed;
     public float firerate;
     public float maxShootTime;
+
+    [Space(10f)]
+    // parallel is the first value and the initializer, so bosses set up before this option keep
+    // firing as before.
+    public SideAimMode sideAimMode = SideAimMode.parallel;
+    // Used only in spread mode; 0 gives the same headings as parallel.
+    [Range(0f, 90f)]
+    public float sideSpreadAngle = 15f;
 
     State currentState;
 
@@ -113,6 +130,35 @@
         transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
     }
 
+    //Направление для боковых пушек
+    Vector2 CalcSideDirection(Transform muzzle)
+    {
+        if (sideAimMode == SideAimMode.converge)
+        {
+            // Aim from the muzzle itself, so the bullet's line passes through the player.
+            Vector2 toTarget = target.position - muzzle.position;
+            // A player sitting on the muzzle gives no heading; fall back to the shared aim.
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                return toTarget;
+            }
+            return direction;
+        }
+
+        if (sideAimMode == SideAimMode.spread)
+        {
+            // The sign of the cross product tells which side of the aim line the muzzle is on,
+            // so each gun turns away from the centre line. A muzzle exactly on the line turns
+            // counterclockwise (Mathf.Sign(0) is 1).
+            Vector2 offset = muzzle.position - transform.position;
+            float side = Mathf.Sign(direction.x * offset.y - direction.y * offset.x);
+            return Quaternion.Euler(0f, 0f, side * sideSpreadAngle) * (Vector3)direction;
+        }
+
+        // parallel: reuse the boss-to-player aim unchanged.
+        return direction;
+    }
+
     void FixedUpdate()
     {
         //в фиксеР так как мы двигаемся через риджитбоди который работает с физикой
@@ -141,8 +187,9 @@
 
         else if (currentState == State.shoot)
         {
-            // Aim from the boss centre to the player, not normalized. All three guns reuse it, so
-            // the side bullets fly parallel to the main one instead of converging on the player.
+            // Aim from the boss centre to the player, not normalized. The main gun always uses it;
+            // the side guns use it unchanged only when sideAimMode is parallel, otherwise they
+            // converge on the player or fan out by sideSpreadAngle.
             direction = target.transform.position - transform.position;
             transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
 
@@ -161,8 +208,8 @@
             {
                 timer = 0f;
                 Shoot();
-                // All three bullets leave on the same step with the same direction and
-                // bulletSpeed; only their muzzle points and prefabs differ.
+                // All three bullets leave on the same step with the same bulletSpeed; the main
+                // bullet follows direction, the side bullets' headings depend on sideAimMode.
                 ShootS1();
                 ShootS2();
             }
@@ -206,22 +253,25 @@
     {
         // Both side guns draw from the pool using BulletPrefabSmall, but they share bulletSpeed
         // with the main gun.
+        // One heading for both rotation and impulse, so the sprite faces where it flies.
+        Vector2 sideDirection = CalcSideDirection(spawnPointsS1);
         GameObject bullet = ObjectPool.current.GetObject(BulletPrefabSmall);
         bullet.transform.position = spawnPointsS1.position;
-        bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, sideDirection);
         bullet.SetActive(true);
-        bullet.GetComponent<Rigidbody2D>().AddForce(direction.normalized * bulletSpeed, ForceMode2D.Impulse);
+        bullet.GetComponent<Rigidbody2D>().AddForce(sideDirection.normalized * bulletSpeed, ForceMode2D.Impulse);
     }
 
     void ShootS2()
     {
+        Vector2 sideDirection = CalcSideDirection(spawnPointsS2);
         GameObject bullet = ObjectPool.current.GetObject(BulletPrefabSmall);
         bullet.transform.position = spawnPointsS2.position;
-        bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, sideDirection);
         bullet.SetActive(true);
         // Same push as the other guns, so small and large bullets move at the same speed if their
         // masses match.
-        bullet.GetComponent<Rigidbody2D>().AddForce(direction.normalized * bulletSpeed, ForceMode2D.Impulse);
+        bullet.GetComponent<Rigidbody2D>().AddForce(sideDirection.normalized * bulletSpeed, ForceMode2D.Impulse);
     }
 
     //Наказание для игрока если он столкнулся с боссом
